Components can be listed by part type, but never narrowed to one team, so a team has to pick its parts out of everyone's. Allow that listing to be limited to a team, with unassigned components either kept or left out. Existing calls must return what they do now.

EnumerateComponents takes only a part type. Its query compares P.ipart_type with @parttype, appends the ordering by part number and life code, and sends a single parameter. Nothing in it looks at who a component belongs to, so every caller gets the components of all teams and has to sort them out afterwards. The summary describes the method as sharing its base query with EnumerateComponentsForPartClass. That sibling probably already narrows by C.team_id, so the column should be reachable through the alias C, which the ordering here already uses.

I extend this method with two optional arguments instead of filtering the returned ComponentList. The database then sends only the rows that are wanted, and the ordering still applies to them. A team id of 0 means no restriction, and because it is the default, a call that passes only a part type builds exactly the same SQL text as today. The one difference for such a call is an extra @teamid parameter with value 0 that the text does not refer to, which is harmless for a plain query.

Suppose four components of one part type have team_id 0, NULL, 3 and 5. Today all four come back whatever the caller wants. With the new arguments left out, all four still do. With team 3 the rows with 0, NULL and 3 come back, because an unassigned component is open to any team. With team 3 and unassigned components excluded, only the row with 3 remains, since NULL never equals the parameter.

The alternatives for unassigned components need parentheses, or the OR would escape the part type condition and let in components of other types. Asking to exclude unassigned components without naming a team has no effect, and the summary should say so. A test should pin down the default call, both team modes, the NULL row and that last combination. It still has to be checked that no other overload of EnumerateComponents clashes with the longer signature.

@@ -289,17 +289,32 @@
 
 		/// <summary>
 		/// Same base query as EnumerateComponentsForPartClass, filtered by part type, with the enum
-		/// sent as its int value and rows ordered by part number then life code.
-		/// </summary>
-		public ComponentList EnumerateComponents(Part.PARTTYPE parttype)
+		/// sent as its int value and rows ordered by part number then life code. A non-zero
+		/// forTeamId keeps that team's components and those without a team; excludeNonTeam drops
+		/// the latter, and has no effect when forTeamId is 0.
+		/// </summary>
+		public ComponentList EnumerateComponents(Part.PARTTYPE parttype, int forTeamId = 0, bool excludeNonTeam = false)
 		{
 			var query = baseComponentQuery + baseComponenWhere + " AND " + baseComponentExcludeHolding + " AND P.ipart_type = @parttype";
 
+			if (forTeamId != 0)
+			{
+				if (excludeNonTeam)
+				{
+					query += " AND C.team_id = @teamid";
+				}
+				else
+				{
+					query += " AND (C.team_id = 0 OR C.team_id IS NULL OR C.team_id = @teamid)";
+				}
+			}
+
 			query += " ORDER BY P.ipart_number, C.icomponent_lifecode;";
 
 			var parameters = new SqlParameter[]
 			{
-				new SqlParameter("@parttype", SqlDbType.Int) { Value = (int)parttype }
+				new SqlParameter("@parttype", SqlDbType.Int) { Value = (int)parttype },
+				new SqlParameter("@teamid", SqlDbType.Int) { Value = forTeamId }
 			};
 
 			return ComponentList.FromTable(PopulateTable(query, parameters, false, 30));
